A chart check button tells its consumers about a user's click only after the new value is in force. A consumer that cannot accept the value has to set `Check` back from inside `ValueChanged`, which raises the event a second time and briefly shows a state that was never valid. Please add a `ValueChanging` event that is raised when the user clicks, before anything changes. It should tell handlers the requested value and let them cancel it. A cancelled click must leave the button as it was and raise no `ValueChanged`. Setting `Check` from code must keep working as it does today, without asking.

The only notification this class offers is `ValueChanged`, and it comes late. `CreateInternalControl` makes a plain `CheckBox`, whose `AutoCheck` is true by default, so Windows Forms toggles the box itself on a click. `InteralCheckBox_CheckStateChanged` then copies `Checked` into `this.check` and invokes `ValueChanged`. When a consumer first hears of the click, both the box and the stored state already hold the new value.

That is enough for a consumer that only follows the value, but not for one that may have to refuse it. The trigger application, for example, fills such a button from the `Enabled` state of a plot start trigger and listens to `ValueChanged`. Whether it ever needs to refuse a click still has to be checked, but switching something on a device is the kind of request that can be impossible at a given moment.

Take a button with `Check` false and a handler that refuses true. Under the present lines a click makes the box checked, stores true and raises `ValueChanged` with true. The handler sets `Check` to false. The setter sees a difference, stores false and changes `Checked`, so `CheckStateChanged` fires again and `ValueChanged` is raised with false, nested inside the first call. One refused click therefore produces two notifications.

The nesting is worse when there are two subscribers and the first one refuses. The second subscriber receives the inner event with false first and the outer event with true afterwards, because the outer arguments were created before the refusal. It ends up believing true while `Check` is false. No care inside the refusing handler can prevent that, so the refusal has to be possible before the state changes.

I therefore want a `ValueChanging` event that carries the requested value and can be cancelled. With the same button and a handler that cancels, a click raises `ValueChanging` with `NewValue` true, the click handler returns, and `Check` is still false. `ValueChanged` is not raised at all. Without a cancelling handler, the same click leads to `Check` true and a single `ValueChanged` with true, exactly as today.

The obvious place to hook in would be `InteralCheckBox_CheckStateChanged`, but by then the box has already toggled. I would have to restore `Checked` with the handler detached, the way `InitializeInternalControl` does, and the box would show the wrong state while a handler decides. That is noticeable if the handler opens a confirmation dialog. Turning `AutoCheck` off and handling `Click` avoids the problem, because the box keeps its old state until I assign a new one.

With `AutoCheck` off, `CheckBox` still raises `Click` for the mouse, the space key and a mnemonic, so these inputs keep working and all pass through the same question. Assistive technology may be an exception, because some versions of Windows Forms probably set the state directly when an accessibility client toggles the box. Such a change would skip `ValueChanging` but would still reach the `CheckStateChanged` handler. For that reason I keep reading `Checked` back there, and I reword its comment to say that the stored state follows what the box shows.

For an accepted click I assign the `Check` property and do not touch the live box directly. The setter already knows both situations: with a live control the change goes through `Checked` and raises `ValueChanged`, and without one only the image is rendered again. A `ValueChanging` handler may well hide the chart control while it runs, and then the live box may be gone when control returns to me. Going through the property covers that case without a second copy of the logic. In that case `ValueChanged` is not raised, which is the setter's existing rule.

The value I assign is the announced `NewValue`, not a fresh negation of the current state. Suppose `Check` is false and a handler answers the click by setting `Check` to true itself without cancelling. Its own assignment raises `ValueChanged` with true, and my later assignment of true finds no difference and does nothing. A second toggle at that point would turn the button off again, which nobody asked for.

I deliberately leave assignments from code outside the question. A caller that sets `Check` has already decided, and an assignment that silently does not take effect would be a surprise for existing callers, such as the trigger application copying in the trigger's state. The documentation of `Check` and of the new event both say so, because the names `ValueChanging` and `ValueChanged` otherwise suggest that they always come as a pair.

`SimpleValueEventArgs<bool>` can carry the value but, as far as I know, offers no way to cancel. `CancelEventArgs` from `System.ComponentModel` is the platform's usual answer, so I derive a small argument class from it and add a read-only `NewValue`. A bare `CancelEventArgs` would force every handler to work out the requested value as the opposite of `Check`, which stops being right once an earlier handler has changed it. The event uses the same two-parameter `EventHandler` delegate as `ValueChanged`. That delegate probably requires at most an `EventArgs` type, which the new class satisfies.

Restoring the state when the control is shown needs no new behaviour. `InitializeInternalControl` assigns `Checked` directly, which raises no `Click`, and it detaches the `CheckStateChanged` handler while doing so. Showing the control therefore raises neither event. Its comment speaks of "the handler", which becomes ambiguous once two handlers are attached in `CreateInternalControl`, so I name the one that is meant.

Exceptions improve slightly. If a `ValueChanging` handler throws, nothing has been assigned yet, so the box and `this.check` still agree on the old value. With several subscribers, `Cancel` is shared between them, so a later handler can see or even reset it. That is how cancellable events generally behave on this platform, and I see no reason to differ here.

A test should click a live button whose `Check` is false and pin down three cases. With a cancelling handler, `Check` and the box stay unchecked and `ValueChanged` never fires. With a passive handler, `ValueChanging` reports true while `Check` is still false, followed by one `ValueChanged` with true. With no `ValueChanging` handler, the click simply toggles. Two more cases are worth having: setting `Check` from code raises no `ValueChanging`, and a handler that sets `Check` to the requested value itself leaves the button checked with only one `ValueChanged`.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.Serialization;
@@ -7,6 +8,10 @@
     /// <summary>
     /// Class which represents a Windows forms check button which is rendered on a chart.
     /// </summary>
+    /// <remarks>
+    /// A click of the user first raises <see cref="ValueChanging"/>, where the new value can be
+    /// refused. Only an accepted value is applied and reported by <see cref="ValueChanged"/>.
+    /// </remarks>
     public class ChartCheckButton : ChartUIControl
     {
         /// <summary>
@@ -53,12 +58,20 @@
         }
 
         /// <summary>
+        /// Event which will be raised when the user clicks the check button, before the new value
+        /// is applied. A handler can set <see cref="CancelEventArgs.Cancel"/> to keep the current
+        /// value. The event is not raised when <see cref="Check"/> is set by code.
+        /// </summary>
+        public event EventHandler<ChartCheckButton, ChartCheckButtonValueChangingEventArgs> ValueChanging;
+
+        /// <summary>
         /// Event which will be raised when the check button value is changed.
         /// </summary>
         public event EventHandler<ChartCheckButton, SimpleValueEventArgs<bool>> ValueChanged;
 
         /// <summary>
         /// Gets or sets a value indicating whether the check button shall be checked or not.
+        /// Setting the value applies it directly, without raising <see cref="ValueChanging"/>.
         /// </summary>
         public bool Check
         { 
@@ -71,7 +84,7 @@
             {
                 // With a live control, the change goes through Checked, whose CheckStateChanged
                 // handler raises ValueChanged. Without one, only the image is re-rendered and
-                // ValueChanged is not raised.
+                // ValueChanged is not raised. Accepted clicks of the user are applied here as well.
                 if (this.check != value)
                 {
                     this.check = value;
@@ -94,6 +107,10 @@
         protected override Control CreateInternalControl()
         {
             CheckBox control = new CheckBox();
+
+            // The box must not toggle by itself, because ValueChanging handlers can refuse a click.
+            control.AutoCheck = false;
+            control.Click += InternalCheckBox_Click;
             control.CheckStateChanged += InteralCheckBox_CheckStateChanged;
             return control;
         }
@@ -103,8 +120,9 @@
         {
             base.InitializeInternalControl();
 
-            // The handler is already attached in CreateInternalControl, so it is detached while
-            // the stored state is restored, and ValueChanged is not raised when the control is shown.
+            // The CheckStateChanged handler is already attached in CreateInternalControl, so it is
+            // detached while the stored state is restored, and ValueChanged is not raised when the
+            // control is shown.
             InternalCheckButton.CheckStateChanged -= InteralCheckBox_CheckStateChanged;
             InternalCheckButton.Checked = this.check;
             InternalCheckButton.CheckStateChanged += InteralCheckBox_CheckStateChanged;
@@ -116,14 +134,52 @@
             return ControlRenderer.GetCheckButtonHeight(this.Font);
         }
 
+        private void InternalCheckBox_Click(object sender, System.EventArgs e)
+        {
+            // The box still shows the current value while the handlers decide, so there is nothing
+            // to undo when the click is cancelled.
+            ChartCheckButtonValueChangingEventArgs args = new ChartCheckButtonValueChangingEventArgs(!this.check);
+            this.ValueChanging?.Invoke(this, args);
+            if (args.Cancel)
+            {
+                return;
+            }
+
+            // Applied through the property, because a handler may have hidden the live control.
+            // The announced value is used instead of toggling again, because a handler may have
+            // set it already.
+            this.Check = args.NewValue;
+        }
+
         private void InteralCheckBox_CheckStateChanged(object sender, System.EventArgs e)
         {
             // Read back from the live box so that the stored state, and the image after hiding,
-            // follow the user's clicks.
+            // always match what the box shows.
             this.check = this.InternalCheckButton.Checked;
             this.ValueChanged?.Invoke(this, new SimpleValueEventArgs<bool>(this.check));
         }
 
         private CheckBox InternalCheckButton => this.InternalControl as CheckBox;
     }
+
+    /// <summary>
+    /// Event arguments for a value change of a <see cref="ChartCheckButton"/> which was requested
+    /// by the user and can still be cancelled.
+    /// </summary>
+    public class ChartCheckButtonValueChangingEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ChartCheckButtonValueChangingEventArgs"/> class.
+        /// </summary>
+        /// <param name="newValue">The value which the check button gets unless the change is cancelled.</param>
+        public ChartCheckButtonValueChangingEventArgs(bool newValue)
+        {
+            this.NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the check button will be checked unless the change is cancelled.
+        /// </summary>
+        public bool NewValue { get; }
+    }
 }
